When a list runs over a page break, an item that only partly fits is cut in two: its first lines stay at the bottom of one page and the rest lands on the next. Short multi-line items then become hard to read, and there is no way to ask for anything else. Please let a list layout be told to keep each item in one piece, so that an item that would be cut goes to the next page with its marker. Items too tall for a page must still split, single-page layout must lose nothing, and the default output must stay as it is.

The layouter treats a page break as something that may fall inside an item. DrawItem lays the text out into the space that is left, draws whatever came back, and stores the leftover text and marker text in the LayoutState so that the next page resumes that item. LayoutOnPage returns early with wrx set, and index still points at the same item. That is a sound default for long paragraphs, but nobody can choose otherwise.

The cause sits in the few lines around the text layout. The result of layouter.Layout goes straight to canvas.ceb without anyone asking whether it holds all of the text. Once part of the text is on the canvas it is too late to change one's mind, so the decision has to fall between those two calls. At that point result.Remainder already says whether the item would be cut.

I want a switch on the layouter, KeepItemsTogether, that is off by default. With it off, the new check returns false before it touches anything, and drawing goes on exactly as it does now. The code that creates the layouter has to set the switch for it to have any effect, and whether the public list classes should offer it too still has to be settled there.

The carry-over state already covers what I need. Moving an item whole is the same as resuming it with nothing consumed: wrz holds the full item.Text, wsa is null because no marker text has been used, and wrx is true. LayoutOnPage then returns as it does for any unfinished item, and the next page starts with this one. I prefer that to a separate measuring pass over the items before drawing, which would repeat the width, indent and format work and could drift away from it.

Take an item of five lines, each 14 high, with 30 left on the page. Assuming the string layouter only places whole lines, today two lines are drawn and the other three become the remainder, so the reader sees 28 points of text at the foot of one page and 42 on the next. With the switch on, the remainder is not empty, so nothing is drawn, wrz gets the complete text, and all 70 points come out on the following page.

The marker must travel with the text. If the text moved while a number or bullet stayed behind, the result would be worse than a split. Leaving DrawItem before the text is drawn means that no later drawing step for this item can run on the old page, whatever kind of marker it has. Setting wsa to null rather than to a leftover makes the next attempt build the marker from scratch.

The marker can also be the part that does not fit, for instance a long string marker that wraps, or an item that has no text at all. Checking only the text result would miss the second of these, because the text block is skipped when text is null. So I ask the same question twice, once about markerResult ahead of the text block and once about result after the text has been laid out. One helper answers both, and it accepts a null result, which simply means that nothing there can be cut.

The dangerous case is an item taller than a page. If it were moved every time it overflowed, the layout would never end. The guard is wrx itself: on entry it is true only for an item that is being resumed, so an item can be moved once at most. Suppose an item needs 900 points, pages offer 700, and the item begins at 400. It leaves the first page, begins again on the second with wrx true, and is split there in the ordinary way. The cost is one blank remainder, which I accept.

There is one position where moving cannot help. The helper sets bounds.Y to 0 for the next page, as a carry-over should, so an item that already starts at 0 has nothing to gain from the move. The same 900 point item at posY 0 is therefore split at once and leaves no empty first page. I considered comparing posY with bounds.Y instead, but then a list that begins near the foot of a page would still have its first item cut, which is just the case where keeping it whole matters.

Single-page layout needs care. There the loop never asks for another page, so an item held back for the next one would simply vanish, while today its first lines do appear. Layout therefore works out keepItemsWhole from the option and isOnePage, and the helper reads that field, not the property. Drawing on a bare canvas has no next page either, so the helper also requires currentPage to be set.

Two consequences should be stated plainly. An item means its own text and marker; a sub-list consists of further items, and those may still fall on the page after their parent. Also, since wrx marks a moved item as resumed, any begin-item notification is raised on the first attempt only and so probably names the page that the item then leaves. That matches how an unfinished item is treated now, and I do not want to raise it twice.

Tests should pin down five things. With the switch off, a partly fitting item still splits. With it on, the same item and its marker appear only on the second page, for a numbered list and for a custom string marker. An item taller than a page ends after a finite number of pages with all its text present. An item at the very top of the first page splits without leaving that page empty. Finally, one-page layout with the switch on draws the same partial item as with it off.

@@ -5,7 +5,8 @@
  * the parent list, item index, indent and inherited brush, pen, font and format. DrawItem measures
  * and draws one item and stores any leftover text and marker text in the LayoutState, so the next
  * page resumes that item. Because index, curList, indent and finished are fields, the walk keeps
- * its position across the LayoutOnPage calls for successive pages.
+ * its position across the LayoutOnPage calls for successive pages. With KeepItemsTogether set, an
+ * item that would be cut by the page end is carried over whole instead of in part.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,23 @@
 	/// column width.
 	/// </summary>
 	private float markerMaxWidth;
+
+	/// <summary>
+	/// KeepItemsTogether as it applies to the running layout; it stays false for OnePage layout,
+	/// where no further page could take a moved item.
+	/// </summary>
+	private bool keepItemsWhole;
+
+	/// <summary>
+	/// When true, an item that would be cut by the end of a page is moved to the next page together
+	/// with its marker. An item that does not fit there either is split as usual. Items of a
+	/// sub-list count as items of their own. The default is false.
+	/// </summary>
+	public bool KeepItemsTogether
+	{
+		get;
+		set;
+	}
 
 	public PdfListBase CurrentList
 	{
@@ -175,6 +193,8 @@
 			markerMaxWidth = GetMarkerMaxWidth(curList as PdfSortedList, levels);
 		}
 		isOnePage = param.Format.Layout == PdfLayoutType.OnePage;
+		// With a single page a moved item would be lost, so it is still drawn in part there.
+		keepItemsWhole = KeepItemsTogether && !isOnePage;
 		while (!finished)
 		{
 			// A begin-page handler may cancel the page or replace bounds.
@@ -293,7 +313,7 @@
 
 	/// <summary>
 	/// Returns early with wrx set when an item does not fit. index still points at that item, so
-	/// the next page resumes its remainder.
+	/// the next page resumes its remainder, or draws all of it when the item was moved whole.
 	/// </summary>
 	private LayoutState LayoutOnPage(LayoutState pageResult)
 	{
@@ -519,6 +539,11 @@
 		{
 			canDraw = true;
 		}
+		// A marker that would be cut moves the item as well, even when the item has no text.
+		if (MoveItemToNextPage(pageResult, item, markerResult, posY, ref height, ref y))
+		{
+			return;
+		}
 		if (text != null && canDraw)
 		{
 			itemSize = size;
@@ -564,6 +589,11 @@
 				itemFormat.Alignment = PdfTextAlignment.Left;
 			}
 			result = layouter.Layout(text, itemFont, itemFormat, itemSize);
+			// This must be decided before anything of the item is on the canvas.
+			if (MoveItemToNextPage(pageResult, item, result, posY, ref height, ref y))
+			{
+				return;
+			}
 			RectangleF textBounds = new RectangleF(textX, posY, itemSize.Width, itemSize.Height);
 			canvas.ceb(result, itemFont, itemPen, itemBrush, textBounds, itemFormat);
 			y = posY;
@@ -676,6 +706,37 @@
 		{
 			pageResult.wsc = unorderedMarker.Size.Width;
 		}
+	}
+
+	/// <summary>
+	/// Carries the whole item over when items are kept together and the given text or marker result
+	/// has a remainder. Returns true when the item was moved and must not be drawn on this page.
+	/// </summary>
+	private bool MoveItemToNextPage(LayoutState pageResult, PdfListItem item, PdfStringLayoutResult result, float posY, ref float height, ref float y)
+	{
+		if (!keepItemsWhole || currentPage == null)
+		{
+			return false;
+		}
+		// A resumed item is never moved again, so an item taller than a page is split and the
+		// page loop ends. An item already at the page top would gain no room from moving.
+		if (pageResult.wrx || posY <= 0f)
+		{
+			return false;
+		}
+		if (result == null || IsNullOrEmpty(result.Remainder))
+		{
+			return false;
+		}
+		// Without leftover marker text the next page builds the marker anew.
+		pageResult.wrz = item.Text;
+		pageResult.wsa = null;
+		pageResult.wrx = true;
+		pageResult.wry = 0f;
+		bounds.Y = 0f;
+		y = 0f;
+		height = 0f;
+		return true;
 	}
 
 	private static bool IsNullOrEmpty(string text)
